The five lookups for supplementary document settings each repeat the same seven statements: create the entity and its component, fill three keys, load, return. They differ only in the key values, yet those values are buried among identical lines, and any change to how a record is loaded has to be made five times without a slip. Have the loading sequence written once, so that each lookup shows little more than the keys it asks for. Every public method must keep its name, parameters and result, including a new entity on each call.

Each of the five public methods creates an axSodorSanadTakmili and an axSodorSanadTakmiliComponent, assigns FK_tbl_axFaktorType, FK_tbl_IvAnbarType and Tashkis, calls LoadSodorSanadTakmili and returns the entity. That is seven statements per method, and four of them are identical everywhere. The only information that separates one lookup from the next is the three assigned values. A reader who wants to know how ReturnSodorSanadResidAnbar differs from ReturnSodorSanadHavaleAnbar has to compare two blocks to find that one digit changes.

The cause is plain copying: no place in the class owns the step of turning three keys into a loaded entity. If that step ever needs to change, say because the component needs another key set before loading, the same alteration has to land in five bodies. Missing one would compile without complaint and leave a single document kind behaving differently from the others, which is an awkward fault to trace in accounting settings.

I want one private method, LoadByKeys, that takes the invoice type, the store type and the Tashkis value and runs the whole sequence. Each public method then becomes a single return that names its three keys. Private is the right visibility because the public methods already express the meaningful combinations. Opening up a method with three free integers would invite callers to fill both type keys at once, which none of the present lookups does.

The code itself suggests a smaller alternative: ReturnSodorSanadAnbar already takes a Tashkis value, so the two fixed store lookups could simply call it with 1 and 2. That would remove two copies but leave both invoice methods and the general store method with their own, because the store form always puts 0 in FK_tbl_axFaktorType. I could add a matching general invoice form, but that would be new public surface with no evident need, and the loading sequence would still exist twice. Sending all five straight to the same private method gives one copy and a single level of indirection.

Two inputs show that the keys survive. ReturnSodorSanadFaktorFroush(7) currently assigns 7 to FK_tbl_axFaktorType, 0 to FK_tbl_IvAnbarType and 2 to Tashkis; afterwards it calls LoadByKeys(7, 0, 2), which assigns the same three values. ReturnSodorSanadAnbar(4, 1) currently assigns 0, 4 and 1, and becomes LoadByKeys(0, 4, 1). ReturnSodorSanadResidAnbar(4) also arrives at LoadByKeys(0, 4, 1), so its documented equivalence with the general store form becomes easy to see.

I am keeping the order of work as it is: entity first, then component, then the invoice key, the store key and Tashkis, then the load. The setters probably do nothing that depends on order, but there is no reason to rely on that. A fresh entity and a fresh component are still created on every call, so two callers never end up sharing an object. Nothing is checked or caught today, and that stays true: an unexpected iTashkis is passed on as it comes, and an exception from the component still reaches the caller.

The public signatures do not move. The sales invoice form calls ReturnSodorSanadFaktorFroush with a CodeFaktorType, and the general store document code calls ReturnSodorSanadAnbar with a CodeAnbarType and a Tashkis. Both keep compiling against the same int parameters and get an entity loaded from the same keys. No caller has to be touched.

The one new risk is that LoadByKeys takes three integers in a row, so the compiler will not object if the first two are swapped. I accept that because there are only five calls, all in the same class, and the parameter names state the order. A test should pin exactly this: for each public method, with a non-zero code such as 7, check which of the two type keys holds 7, that the other was 0, and that Tashkis is right. Since the load may write to the entity, the keys are best observed at the moment LoadSodorSanadTakmili receives it, which probably calls for a test database or some substitute for the component.

Comments need a little care too. The header says that each method fills three keys on a new entity before loading, which would no longer describe the public methods, so it should say that they choose the keys and LoadByKeys does the rest. The remark listing the Tashkis values by method remains correct and still belongs beside the first literal 1, so it stays in ReturnSodorSanadFaktorKharid. The new method gets a short summary in the same style, noting that the type key a lookup does not use is passed as 0.

@@ -1,7 +1,7 @@
 /*
  * Loads settings records for supplementary accounting documents through
- * axSodorSanadTakmiliComponent. Each method fills three keys on a new entity before calling
- * LoadSodorSanadTakmili, and the loaded entity is returned.
+ * axSodorSanadTakmiliComponent. Each public method only chooses the three keys; LoadByKeys
+ * sets them on a new entity, calls LoadSodorSanadTakmili and returns the loaded entity.
  */
 using CL.EntityClasses;
 using System.Windows.Forms;
@@ -21,26 +21,14 @@
             /// </summary>
             public static axSodorSanadTakmili ReturnSodorSanadFaktorKharid(int p)
             {
-                axSodorSanadTakmili _ReturnSodorSanadTakmili = new axSodorSanadTakmili();
-                axSodorSanadTakmiliComponent _axSodorSanadTakmiliComponent = new axSodorSanadTakmiliComponent();
-                _ReturnSodorSanadTakmili.FK_tbl_axFaktorType = p;
-                _ReturnSodorSanadTakmili.FK_tbl_IvAnbarType = 0;
                 // The Tashkis values used here are 1 for ReturnSodorSanadFaktorKharid and
                 // ReturnSodorSanadResidAnbar, and 2 for ReturnSodorSanadFaktorFroush and
                 // ReturnSodorSanadHavaleAnbar.
-                _ReturnSodorSanadTakmili.Tashkis = 1;
-                _axSodorSanadTakmiliComponent.LoadSodorSanadTakmili(_ReturnSodorSanadTakmili);
-                return _ReturnSodorSanadTakmili;
+                return LoadByKeys(p, 0, 1);
             }
             public static axSodorSanadTakmili ReturnSodorSanadFaktorFroush(int p)
             {
-                axSodorSanadTakmili _ReturnSodorSanadTakmili = new axSodorSanadTakmili();
-                axSodorSanadTakmiliComponent _axSodorSanadTakmiliComponent = new axSodorSanadTakmiliComponent();
-                _ReturnSodorSanadTakmili.FK_tbl_axFaktorType = p;
-                _ReturnSodorSanadTakmili.FK_tbl_IvAnbarType = 0;
-                _ReturnSodorSanadTakmili.Tashkis = 2;
-                _axSodorSanadTakmiliComponent.LoadSodorSanadTakmili(_ReturnSodorSanadTakmili);
-                return _ReturnSodorSanadTakmili;
+                return LoadByKeys(p, 0, 2);
             }
             /// <summary>
             /// This matches ReturnSodorSanadAnbar(p, 1), and ReturnSodorSanadHavaleAnbar(p) matches
@@ -48,23 +36,11 @@
             /// </summary>
             public static axSodorSanadTakmili ReturnSodorSanadResidAnbar(int p)
             {
-                axSodorSanadTakmili _ReturnSodorSanadTakmili = new axSodorSanadTakmili();
-                axSodorSanadTakmiliComponent _axSodorSanadTakmiliComponent = new axSodorSanadTakmiliComponent();
-                _ReturnSodorSanadTakmili.FK_tbl_axFaktorType = 0;
-                _ReturnSodorSanadTakmili.FK_tbl_IvAnbarType = p;
-                _ReturnSodorSanadTakmili.Tashkis = 1;
-                _axSodorSanadTakmiliComponent.LoadSodorSanadTakmili(_ReturnSodorSanadTakmili);
-                return _ReturnSodorSanadTakmili;
+                return LoadByKeys(0, p, 1);
             }
             public static axSodorSanadTakmili ReturnSodorSanadHavaleAnbar(int p)
             {
-                axSodorSanadTakmili _ReturnSodorSanadTakmili = new axSodorSanadTakmili();
-                axSodorSanadTakmiliComponent _axSodorSanadTakmiliComponent = new axSodorSanadTakmiliComponent();
-                _ReturnSodorSanadTakmili.FK_tbl_axFaktorType = 0;
-                _ReturnSodorSanadTakmili.FK_tbl_IvAnbarType = p;
-                _ReturnSodorSanadTakmili.Tashkis = 2;
-                _axSodorSanadTakmiliComponent.LoadSodorSanadTakmili(_ReturnSodorSanadTakmili);
-                return _ReturnSodorSanadTakmili;
+                return LoadByKeys(0, p, 2);
             }
             /// <summary>
             /// This is the general store form: the caller supplies the Tashkis value directly, and
@@ -72,10 +48,18 @@
             /// </summary>
             public static axSodorSanadTakmili ReturnSodorSanadAnbar(int iCode, int iTashkis)
             {
+                return LoadByKeys(0, iCode, iTashkis);
+            }
+            /// <summary>
+            /// Every lookup in this class loads its record here. The type key that a lookup does
+            /// not use is passed as 0.
+            /// </summary>
+            private static axSodorSanadTakmili LoadByKeys(int iFaktorType, int iAnbarType, int iTashkis)
+            {
                 axSodorSanadTakmili _ReturnSodorSanadTakmili = new axSodorSanadTakmili();
                 axSodorSanadTakmiliComponent _axSodorSanadTakmiliComponent = new axSodorSanadTakmiliComponent();
-                _ReturnSodorSanadTakmili.FK_tbl_axFaktorType = 0;
-                _ReturnSodorSanadTakmili.FK_tbl_IvAnbarType = iCode;
+                _ReturnSodorSanadTakmili.FK_tbl_axFaktorType = iFaktorType;
+                _ReturnSodorSanadTakmili.FK_tbl_IvAnbarType = iAnbarType;
                 _ReturnSodorSanadTakmili.Tashkis = iTashkis;
                 _axSodorSanadTakmiliComponent.LoadSodorSanadTakmili(_ReturnSodorSanadTakmili);
                 return _ReturnSodorSanadTakmili;
